The administration tiles rely on colour to tell a given dose from one that was not given, and those two colours are a green and a salmon red of similar brightness. People with red-green colour blindness can easily confuse them, which is a poor property for a medication overview. Let the app opt in to an alternative set of colours that stays distinguishable for them, covering administered, not administered, administered with another dosage, administered after stop, and approved. It must be off by default, with today's colours unchanged, and switchable both ways while the app runs.

The colour of a tile carries clinical meaning here, and the two outcomes that matter most sit on the axis that red-green colour blindness weakens. AdministeredColor is #94cf52, a green, and NotAdministeredColor is #fe8972, a salmon red. Their brightness does not help much either: by relative luminance I get roughly 0.52 for the green and 0.40 for the red, a contrast of only about 1.25 to 1. Someone who cannot rely on hue has little left to go on.

Each of these properties is an expression that returns one fixed hex value, remembered in one nullable static field. Nothing an app can set influences which value comes back, so there is no way to offer a different palette without changing the colours for everybody. That would be wrong, because people who already read the green and the red fluently should keep them. What is missing is a choice, and it has to default to the present colours.

I put the choice in the colour properties, not in the Get methods that pick among them. The infusion item paints with ColorStyle.AdministeredColor directly, without going through a Get method, so a switch placed only in those methods would leave its green beside blue tiles elsewhere. With the switch in the properties, every reader of an outcome colour gets the same answer, and no caller has to change a line.

A second style class with parallel property names is the other obvious shape, but then each control would have to decide which class to ask, and one forgotten call would mix the palettes. A settable colour per property would be more flexible than anyone needs, and it would let an app pick pairs that are just as confusable as today's. A single boolean, UseRedGreenSafeColors, keeps the set coherent, and its default of false gives existing callers what they get now.

For the alternative values I take hues that differ along blue and yellow, which red-green deficiency largely preserves, and I keep the brightness apart as well. Administered becomes #56b4e9, a sky blue, and not administered becomes #d55e00, a dark orange; their luminances are about 0.41 and 0.22, a contrast near 1.7 to 1. Administered with another dosage becomes a bright yellow, #f0e442, and administered after stop becomes a deep blue, #0072b2. The two blues are deliberately related, since both mean the dose was given, and they differ clearly in lightness.

ApprovedColor needs the same treatment, because its value is the same green written without the hash, 94cf52. Leaving it alone would keep a green marker in a palette that has otherwise dropped green. With the option on it simply returns AdministeredColor, so the two continue to match without a further field. The white default, the greys and the tan used for stopped until further notice stay as they are in both palettes. They are not the confusable pair, and the tan remains noticeably darker than the new yellow.

The lazy fields need some care. If the alternative colour were stored in the existing field, whichever palette was read first would stick, and flipping the option later would have no effect. So each of the four outcome colours gets its own second field, and the property looks at the option on every read before it touches either one. That keeps the existing pattern of creating a colour once, and it makes switching back and forth safe. The comment on the fields says a field is null until its property is first read, which is no longer exact when a property has two, so I reword it.

Take the not administered colour as an example. Today a read always gives #fe8972. Afterwards it still gives #fe8972 while the option is off, gives #d55e00 once the option is true, and returns to #fe8972 when it goes back to false. A read of ApprovedColor goes from 94cf52 to #56b4e9 and back in the same way.

There is a limit worth stating beside the option. The controls assign these values to BackgroundColor and BorderColor as plain colours, so a tile that is already built probably keeps its old colour until it is built again. An app should set the option before showing the view, or rebuild the view after a change. Whether the text on the tiles stays readable on the deep blue also has to be checked on a device, since that colour is considerably darker than the #69b6c8 it stands in for.

Tests should pin the default first: without touching the option, all five colours equal their present hex values. Then, with the option on, each should equal its alternative, and ApprovedColor should equal AdministeredColor. A third case should read a colour, turn the option on, read again, turn it off and read once more, because that is what a shared field would break. As the option is static, each test has to restore it to false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps administration items and actions to the colours these controls paint with. Each colour is a
- * lazily created property backed by a nullable static field. The Get methods choose among these
+ * lazily created property backed by a nullable static field; the four outcome colours have a second
+ * field each, for the palette that UseRedGreenSafeColors turns on. The Get methods choose among these
  * colours based on the item's administration state, its flags or its status code. GetBorderColor
  * for items reuses GetBackgroundColor, so the border matches the background for administered, not
  * administered, stopped-then-administered, inactive and disallowed items. WithAlpha is an
@@ -15,7 +16,7 @@
     public static class ColorStyle
     {
         /// <summary>
-        /// Each field stays null until its property is first read; the ?? assignment then stores
+        /// Each field stays null until its property first needs it; the ?? assignment then stores
         /// the colour and returns it, and later reads reuse the stored value.
         /// </summary>
         private static Color? _defaultColor;
@@ -34,6 +35,15 @@
         private static Color? _infusionLineColor;
 
         /// <summary>
+        /// Counterparts of the outcome colours for UseRedGreenSafeColors. They have fields of their
+        /// own so that a colour stored for one palette is never returned for the other.
+        /// </summary>
+        private static Color? _redGreenSafeAdministeredColor;
+        private static Color? _redGreenSafeNotAdministeredColor;
+        private static Color? _redGreenSafeAdministeredWithOtherDosageColor;
+        private static Color? _redGreenSafeAdministeredAfterStopColor;
+
+        /// <summary>
         /// Status information codes compared with AdministrationItem.StatusInformationCode in
         /// GetStatusBackgroundColor.
         /// </summary>
@@ -41,17 +51,42 @@
         private const string IsDispensedAndNotAdministered = "D";
         private const string IsDispensedAndStopped = "S";
 
+        /// <summary>
+        /// Selects outcome colours that remain distinguishable with red-green colour blindness.
+        /// Off by default. It affects AdministeredColor, NotAdministeredColor,
+        /// AdministeredWithOtherDosageColor, AdministeredAfterStopColor and ApprovedColor; all
+        /// other colours are the same in both palettes.
+        /// </summary>
+        /// <remarks>
+        /// The option is looked at each time a colour is read. Controls that have already been
+        /// given a colour keep it, so set the option before building a view or rebuild the view
+        /// after changing it.
+        /// </remarks>
+        public static bool UseRedGreenSafeColors { get; set; }
+
         public static Color DefaultColor => _defaultColor ?? (_defaultColor = Color.FromHex("#ffffff")).Value;
 
         public static Color BorderColor => _borderColor ?? (_borderColor = Color.FromHex("#95989a")).Value;
 
-        public static Color AdministeredColor => _administeredColor ?? (_administeredColor = Color.FromHex("#94cf52")).Value;
-
-        public static Color NotAdministeredColor => _notAdministeredColor ?? (_notAdministeredColor = Color.FromHex("#fe8972")).Value;
-
-        public static Color AdministeredWithOtherDosageColor => _administeredWithOtherDosageColor ?? (_administeredWithOtherDosageColor = Color.FromHex("#ffc34b")).Value;
-
-        public static Color AdministeredAfterStopColor => _administeredAfterStopColor ?? (_administeredAfterStopColor = Color.FromHex("#69b6c8")).Value;
+        // Green, or sky blue in the red-green safe palette.
+        public static Color AdministeredColor => UseRedGreenSafeColors
+            ? _redGreenSafeAdministeredColor ?? (_redGreenSafeAdministeredColor = Color.FromHex("#56b4e9")).Value
+            : _administeredColor ?? (_administeredColor = Color.FromHex("#94cf52")).Value;
+
+        // Salmon red, or dark orange in the red-green safe palette.
+        public static Color NotAdministeredColor => UseRedGreenSafeColors
+            ? _redGreenSafeNotAdministeredColor ?? (_redGreenSafeNotAdministeredColor = Color.FromHex("#d55e00")).Value
+            : _notAdministeredColor ?? (_notAdministeredColor = Color.FromHex("#fe8972")).Value;
+
+        // Amber, or bright yellow in the red-green safe palette.
+        public static Color AdministeredWithOtherDosageColor => UseRedGreenSafeColors
+            ? _redGreenSafeAdministeredWithOtherDosageColor ?? (_redGreenSafeAdministeredWithOtherDosageColor = Color.FromHex("#f0e442")).Value
+            : _administeredWithOtherDosageColor ?? (_administeredWithOtherDosageColor = Color.FromHex("#ffc34b")).Value;
+
+        // Pale teal, or deep blue in the red-green safe palette.
+        public static Color AdministeredAfterStopColor => UseRedGreenSafeColors
+            ? _redGreenSafeAdministeredAfterStopColor ?? (_redGreenSafeAdministeredAfterStopColor = Color.FromHex("#0072b2")).Value
+            : _administeredAfterStopColor ?? (_administeredAfterStopColor = Color.FromHex("#69b6c8")).Value;
 
         public static Color DisabledColor => _disabledColor ?? (_disabledColor = Color.FromHex("#d7d7d7")).Value;
 
@@ -59,7 +94,11 @@
 
         public static Color StoppedUntilFurtherNoticeColor => _stoppedUntilFurtherNoticeColor ?? (_stoppedUntilFurtherNoticeColor = Color.FromHex("#c1a560")).Value;
 
-        public static Color ApprovedColor => _approvedColor ?? (_approvedColor = Color.FromHex("94cf52")).Value;
+        // The same green as AdministeredColor, so it follows that colour in the red-green safe
+        // palette as well.
+        public static Color ApprovedColor => UseRedGreenSafeColors
+            ? AdministeredColor
+            : _approvedColor ?? (_approvedColor = Color.FromHex("94cf52")).Value;
 
         public static Color NoStatusColor => _noStatusColor ?? (_noStatusColor = Color.Transparent).Value;
 
